PrintDynamicItem.PrintDateTime throws a FormatException when the custom date format is one that DateTime cannot use, such as one with an unclosed quote. A lone "H", "h", "K" or "z" fails the same way, although each is a meaningful custom format letter. A badly typed time format should not stop a document from printing.

Reading the print time should always give text. Those four single letters should print the part of the time they stand for, and any other unusable format should give the same text as having no format. Formats that work today must keep their current output.

PrintDateTime has two paths today. When dateFormat is null it returns printDateTime.ToString(), and otherwise it hands the stored string straight to printDateTime.ToString(dateFormat). Nothing in the getter considers that the string may be unusable, so whatever DateTime thinks of it surfaces at the moment the property is read. The property is tagged with the key "NotePrint.PrintDateTime", so it is probably read while a template's dynamic text is being resolved, which is the worst time for a formatting mistake to show itself.

Two different causes sit behind the same FormatException. The first is a malformed format: an opening quote without a closing one, or a backslash at the very end. The second is less obvious. DateTime treats any one-character format as a standard specifier, never as a custom one. The comment on the property promises that a given format is used as a custom format, and for "H", "h", "K" and "z" that promise breaks, because none of them is a standard specifier and the call throws instead of giving the hour or the offset.

Take a print time of 2024-03-05 14:07:09. With dateFormat "H" the present getter throws; afterwards it gives "14", because the format passed on becomes "%H", which is the platform's own way of marking a lone custom letter. With dateFormat "yyyy-MM-dd 'at" the present getter also throws, since the quote never closes; afterwards it gives the default text, which under the en-US culture is along the lines of 3/5/2024 2:07:09 PM. With "yyyy-MM-dd" both versions go through the same ToString call and give 2024-03-05 under a Gregorian culture.

I limit the percent prefix to those four letters on purpose. Prefixing every one-character format would be shorter, but "d", "M", "t" and similar letters are valid standard specifiers that work today. A template with "d" gets the culture's short date now, and turning it into the bare day number would silently alter printed documents. The comment should therefore also say that single letters with a standard meaning keep it, since the current wording suggests that everything is read as custom.

For the malformed case I catch FormatException around the one ToString call and return what the null case returns. Checking the format by hand would mean copying DateTime's parsing rules, and those are easy to get subtly wrong. Validating in the constructor and throwing there would only move the failure earlier, and the print would still stop. Returning an empty string would hide the time altogether, whereas the default text keeps the correct moment on the paper and makes it plain that the format was not applied.

The cost is that a typing mistake no longer announces itself through an exception. I accept that for a printed timestamp, and the catch stays narrow so that any other kind of exception still comes through. Code that relies on the FormatException from this property would notice the difference; that seems unlikely, but callers still have to be checked for it. The property keeps its name, type and key tag, so anything that finds it through the tag continues to do so.

A few edge cases follow from this. An empty format is not null, so it still goes to DateTime, which treats it as the general format and does not throw. A single space is a one-character format that DateTime rejects, so it now ends in the default text. An unknown letter such as "Q" is not among the four and falls back in the same way. The printed moment itself does not change, because every path formats the same printDateTime field.

Tests should pin the four letters against the "%"-prefixed result, an unclosed quote and "Q" against the result of a null format, and "d" and "yyyy-MM-dd" against a direct ToString with the same string. Since the time is taken from the clock, comparing a date-only format or allowing for a minute boundary is safer than expecting fixed text. The culture should be set explicitly, because the default text depends on it.

@@ -4,7 +4,8 @@
  * and dynamic text values for templates. The JsonKey constants name the JSON fields these objects
  * correspond to. Getters on NotePrintSettingBase turn a missing ParameterSetting into defaults, so
  * callers need not null-check it. PrintDynamicItem captures the print time once at construction
- * and exposes tagged properties through PrintDynamicKey attributes.
+ * and exposes tagged properties through PrintDynamicKey attributes. A print time format that
+ * DateTime cannot use does not fail the read; the default time text is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,12 @@
         private Metadata.BusinessInfo businessInfo;
         private string templateId;
         private string templateName;
+        /// <summary>
+        /// Custom format letters that have no standard meaning. DateTime rejects them when they
+        /// are the whole format, unless they are prefixed with "%".
+        /// </summary>
+        private const string LoneCustomFormatLetters = "hHKz";
+
         private string dateFormat; // 自定义时间
         private DateTime printDateTime;
         private string dynamicText;
@@ -401,10 +408,12 @@
 
         /// <summary>
         /// Without dateFormat, the time uses DateTime's default ToString for the current culture;
-        /// with one, such as "yyyy-MM-dd", that custom format is used.
+        /// with one, such as "yyyy-MM-dd", that format is used. A single letter with a standard
+        /// meaning, such as "d", keeps that meaning; a lone "h", "H", "K" or "z" is read as a
+        /// custom format. A format that DateTime rejects gives the same text as no format.
         /// </summary>
         [PrintDynamicKey("NotePrint.PrintDateTime")]
-        public string PrintDateTime => dateFormat == null ? printDateTime.ToString() : printDateTime.ToString(dateFormat);
+        public string PrintDateTime => FormatPrintDateTime();
 
 
         /// <summary>
@@ -414,6 +423,31 @@
         public string PrintUser { get; set; }
 
         public string DynamicText => dynamicText;
+
+        /// <summary>
+        /// Renders the captured print time and never throws because of a bad dateFormat.
+        /// </summary>
+        private string FormatPrintDateTime()
+        {
+            if (dateFormat == null)
+            {
+                return printDateTime.ToString();
+            }
+
+            // A one-character format is taken as a standard specifier, so these letters need "%".
+            bool isLoneCustomLetter = dateFormat.Length == 1 && LoneCustomFormatLetters.Contains(dateFormat);
+            string format = isLoneCustomLetter ? "%" + dateFormat : dateFormat;
+
+            try
+            {
+                return printDateTime.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not stop the print; show the time in the default form.
+                return printDateTime.ToString();
+            }
+        }
     }
 
     /// <summary>
